The stop report gives the arrival and departure of each stop but never says how long the vehicle stood there. Whoever looks for long stops has to subtract two dates on every row, and stops that run past midnight are easy to get wrong. Let whoever runs the report ask for the length of each stop, in minutes, as one more column after the existing ones. A stop without a recorded departure should show no length rather than a made-up one. Anyone who does not ask for it must keep getting the report exactly as it is today.

The stop report is a list of rows from PontosParada, and its query selects ID, VEICULO, REFERENCIA, CHEGADA, SAIDA, the two coordinates and ENDERECO. Both ends of the stop are there, but nothing derives the time between them. That is the figure a person reading about stops most likely wants, and today they have to work it out by eye, one row at a time.

The data is already in each row, so no new table or filter is needed. What remains is where to do the subtraction. Doing it in Consulta looks tempting, but date arithmetic differs between database engines, and the text of this query does not tell me which one it runs on. It would also put the value in every run of the report, including those that did not ask for it. Computing it in C# once the rows are loaded avoids both problems.

The file already has a pattern for this: the history report fills in its addresses in GetData when Georeferenciar is set. I follow it with a boolean property, CalcularPermanencia, and an override of GetData that calls the base first and returns its result untouched when the property is false. The history controller sets Georeferenciar in an object initializer, so the stop controller can switch this on in the same way. Until it does, the existing constructor calls and GetData(false) produce the same columns and rows as now.

When the option is on, the column "Permanência (min)" goes last and each row gets one more cell at its end. Appending matters because anything that reads cells by position keeps finding ID, dates and address where they were. The new code itself reads by position too: counting from zero, CHEGADA is cell 3 and SAIDA is cell 4. That ties GetData to the order of the SELECT list, so I say so in a comment beside Consulta, where someone reordering the fields would otherwise have no warning.

I keep the value as a number of minutes instead of building text such as hours and minutes. A number can be compared and sorted, and the column's format then decides how it looks. I also leave the fraction in place, so a short stop does not collapse to zero. For a stop from 10:00:00 to 10:47:30 the row today ends at the address; with the option on it ends with 47.5. For one that begins at 22:10 and ends at 06:40 the next day the extra cell is 510, because the subtraction works on full dates and not just on the clock.

The awkward case is a stop with no departure, which is probably a vehicle still standing there when the report runs. Convert.ToDateTime throws on DBNull, and on a plain null object it returns the minimum date, which would give a huge negative length. So the helper tests for both and hands back the departure cell itself. The new cell is then empty in just the way the departure beside it is. I considered measuring up to the current time, but then the same report would give different figures each time it runs, and the number would look like a finished stop.

If a departure is recorded before its arrival, the result comes out negative. I leave that as it is: turning it into zero would hide a bad record behind a plausible value. Since the conversion happens only when the option is on, no date that passes through the report today can start to fail because of this.

A test should pin down that with the option off the columns and row lengths match the base result, and that with it on there is exactly one more of each, at the end. It should also cover the 47.5 and 510 examples and a row with an empty departure. It still has to be checked whether the exports go through GetData, since they would need that to carry the column. The comments at the top of the file and on the class mention only addresses, so I extend them as well.

@@ -3,7 +3,8 @@
  * asks GeocodeDiario and then stores the address on the stop, so later runs of the stop report
  * read it from the table. The history report instead looks up an address for every row in GetData
  * when Georeferenciar is set. To do that it turns the degrees the query returns back into integer
- * millionths.
+ * millionths. The stop report can also give the length of each stop: when CalcularPermanencia is
+ * set, its GetData works it out from the arrival and departure the query returns.
  */
 using System;
 using System.Data.Entity;
@@ -15,7 +16,8 @@
 
 namespace Dashboard.Dominio.Servicos.Relatorios
 {
-    // The vehicles' stops (PontosParada), each with the address GetAddress found for it.
+    // The vehicles' stops (PontosParada), each with the address getAddress found for it and, when
+    // CalcularPermanencia is set, the minutes the vehicle stood there.
     public class PontosDeParadaService : Services
     {
         public PontosDeParadaService(Repository<PontosParada> repositorio, IFiltro filtro, DbContext contexto) : base(contexto, filtro) { }
@@ -25,8 +27,16 @@
         /// </summary>
         public PontosDeParadaService(Repository<PontosParada> repositorio, Repository<RequisicoesGeocodeDiarias> requisicoes) : base(repositorio, null) { }
 
+        /// <summary>
+        /// Adds to the report a last column with the length of each stop, in minutes. Off by
+        /// default, which leaves the report with the columns of Colunas only.
+        /// </summary>
+        public bool CalcularPermanencia { get; set; }
+
         protected override string Titulo => "Pontos de Parada";
 
+        // GetData reads CHEGADA and SAIDA by their position in this list (cells 3 and 4), so a
+        // change in the order of the fields has to be repeated there.
         protected override string Consulta =>
             "SELECT ID, VEICULO, REFERENCIA, CHEGADA, SAIDA, LATITUDE / 1e6, LONGITUDE / 1e6, ENDERECO FROM PontosParada {where} ORDER BY CHEGADA, VEICULO";
 
@@ -47,6 +57,30 @@
             new CampoFiltro("tipo_veiculo", "TIPO_VEICULO", "lista", "Tipo de veículo"),
             new CampoFiltro("operacoes", "OPERACAO", "lista", "Operações"),
         };
+
+        public override IBaseViewModel GetData(bool withoutPlugin = false)
+        {
+            var vm = base.GetData(withoutPlugin);
+            if (!CalcularPermanencia) return vm;
+            // The column goes after the base columns, so the cells already there keep their
+            // positions.
+            vm.Colunas.Add(new Coluna("Permanência (min)", 2, "#,##0.0"));
+            // Cells 3 and 4 are Consulta's CHEGADA and SAIDA.
+            for (var i = 0; i < vm.Linhas.Count; i++)
+                vm.Linhas[i] = vm.Linhas[i].Concat(new object[] { Permanencia(vm.Linhas[i][3], vm.Linhas[i][4]) }).ToArray();
+            return vm;
+        }
+
+        /// <summary>
+        /// The minutes between arrival and departure, with their fraction. A stop without a
+        /// departure has no length yet: its empty departure cell is given back, so both cells
+        /// are empty in the same way.
+        /// </summary>
+        private static object Permanencia(object chegada, object saida)
+        {
+            if (saida == null || saida is DBNull) return saida;
+            return (Convert.ToDateTime(saida) - Convert.ToDateTime(chegada)).TotalMinutes;
+        }
 
         // The vehicles with stops of the type and operations in the filter.
         public object LoadVeiculos(string tipo_veiculo, string operacoes)
